The helper that answers modal dialogs during a test copes badly when a scripted answer goes wrong. If an answer leaves its dialog open, for instance because a save was refused, the dialog is never looked at again and the whole run stalls. An exception inside an answer never reaches the test directly, and an answer whose dialog never appears is silently skipped. Each of these should fail the call promptly with a useful error, and a dialog left behind should be closed. Calls that go as scripted must return the same texts as today. Cover this with tests.

Answer runs an action that is usually blocked inside ShowDialog, and a timer ticking every 100 ms looks for new modal forms and hands each one to the next scripted answer. That works as long as every answer does its job. Nothing in the helper deals with an answer that doesn't.

The worst case follows from the skip condition at the top of the loop. A form in seen is passed over on every later tick, which is right for answering it only once. It also means that a dialog still open after its answer is never touched again. The action sits in ShowDialog, the finally that disposes the timer is never reached, and the call has no way to end.

Take a modal form captioned 资料修改 and an answer that does nothing. Under the present lines the first tick that finds it adds it to seen, records the caption and runs the answer. Every tick after that hits seen.Contains(f) and continues. The call never returns, so the run shows no failure, only silence, and whoever looks at it has to guess which dialog is up.

The realistic version is an answer that fills in a form, presses save and relies on the save to close it. If a check refuses the save, the form stays up. The recorded message would explain everything, but the assertion that compares it probably comes after the call and so never runs.

The second gap is an answer that throws. The tick has no catch, so the exception leaves through the timer's event and not through the action. WinForms probably routes it to its own thread-exception handling, and the dialog is still in seen and still open. A failed lookup inside an answer can therefore turn into the same stall, with the real cause lost on the way.

The third gap is quieter. If the action opens fewer dialogs than there are answers, the remaining answers never run and the helper returns normally. With two answers and a single 提示 dialog, the present code returns a list holding just 提示. Any checks inside the second answer are skipped without a word, unless the caller happens to compare the list.

For the stall I want to start counting once the answer has returned, not when the dialog is first seen. An answer can take a long time, because it may press buttons and run a nested Answer of its own. A limit on the whole call would have to allow for the slowest screen and would still say nothing about which dialog was stuck. So I keep a per-form count, idle, that gets its entry only after the answer has finished. While an answer is running its form has no entry and cannot be judged late.

The count also needs some slack. A dialog told to close does not have to be gone at once, since its modal loop has to unwind, and closing may raise another box first. I set the limit at 20 ticks, about two seconds at the present interval. For the do-nothing answer on 资料修改, idle starts at 0 and rises by one per tick. At 20 the helper records an InvalidOperationException naming 资料修改 and closes the form. The action then returns and the call fails with that message.

If the close is refused, the condition stays true and the next tick tries again. I prefer that to disposing the form by force, which would pull it out from under a running modal loop. A form that refuses every close would still block, but that is a fault in the screen itself and I leave it alone. Dialogs beyond the scripted answers go through the same bookkeeping, since a Close that has no effect would stall the call just the same.

For exceptions, I catch inside the tick, keep the first one, close the dialog so the action can unwind, and rethrow when the action is done. Keeping the first matters because a later failure is often only a consequence of it. Rethrowing with a plain throw would reset the stack trace to the helper, so I use ExceptionDispatchInfo, which keeps the trace from the answer and needs one extra using. The type is preserved as well, so an assertion that fails inside an answer surfaces as that assertion.

Nesting comes out naturally. An inner Answer that fails throws inside the outer answer, the outer tick catches that same exception, closes its own dialog and passes it on. If the action itself throws, its exception propagates before the recorded failure is considered, as it does now. I leave that order alone, because an exception from the action already reaches the caller.

The unused-answer check belongs after the action, where the count of dialogs seen is final. With two answers and one 提示 dialog the call now throws, saying that 1 of 2 answers had no dialog and listing what was shown. I do not make the reverse an error. Dialogs beyond the answers are closed and recorded on purpose, and calls with no answers at all depend on that to collect message texts.

The effect on existing calls should be nil when they go as scripted. The texts list is filled in the same place and in the same order, and it is still the return value. The one thing a caller can notice is a failure where there used to be a hang, a lost exception or a skipped answer. An existing call that scripts more answers than dialogs would start to fail, which is the point of the check.

The tests can exercise the helper with plain forms, so they do not depend on what any screen does. They should pin that the very exception object thrown by an answer comes back, also through a nested call, and that a dialog left open fails with its caption in the message. Unused answers have to fail both with no dialog and with one too few. Two tests guard the other direction: a dialog that closes half a second after its answer is accepted, and an extra dialog is still closed and recorded.

The file comment describes what the helpers do with dialogs, so it should mention the failure behaviour too, and the summary on Answer should list the three ways a call can now fail. The comment above the skip condition also needs rewording, since a handled form is no longer simply skipped there.

@@ -5,7 +5,9 @@
  * menu row's screen name in tb_menu. The helpers do three things: they press buttons through the
  * protected OnClick, they pick combo items by their shown text, and they run a timer beside each
  * action that catches every new modal dialog, records its message and hands it to a scripted
- * answer. Results are read back from the grids and from SQL against the backend, and tests that
+ * answer. An answer that throws, leaves its dialog open or never gets a dialog fails the call
+ * instead of stalling the run; the first few tests check this with plain forms. Results are read
+ * back from the grids and from SQL against the backend, and tests that
  * alter setup rows restore them in finally blocks.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fenbevel.AuditProjectManage.ProjectFunction;
 using Fenbevel.Client;
@@ -78,8 +81,16 @@
         return (T)c.Controls.Find(name, true).Single();
     }
 
+    /// <summary>
+    /// How many timer ticks a dialog may stay open after its answer has returned, about two
+    /// seconds at the 100 ms interval of Answer.
+    /// </summary>
+    const int CloseTicks = 20;
+
     /// <summary>Runs action, handing each modal dialog that it opens to the next answer (one past them is closed);
-    /// returns their message texts (captions for other forms).</summary>
+    /// returns their message texts (captions for other forms). Once action has ended, the call fails with the
+    /// first exception that an answer threw, or with an InvalidOperationException when a dialog stayed open
+    /// after its answer or an answer had no dialog.</summary>
     static List<string> Answer(Action action, params Action<Form>[] answers)
     {
         // Leaves out modal forms that are already open, such as the outer dialog when Answer is
@@ -88,6 +99,11 @@
         List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
         List<Form> seen = new List<Form>();
         List<string> texts = new List<string>();
+        // Counts the ticks since each dialog's answer returned. A dialog whose answer is still
+        // running has no entry, so a slow answer is never taken for a stuck dialog.
+        Dictionary<Form, int> idle = new Dictionary<Form, int>();
+        // Only the first failure is kept, because later ones are often just its consequences.
+        Exception failure = null;
         // A WinForms timer ticks on the UI thread's message loop. That loop keeps pumping while
         // the action is blocked inside ShowDialog, so the tick can inspect the dialog the action
         // is waiting on and close it.
@@ -97,10 +113,21 @@
         {
             foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
             {
-                // Skips forms that are not modal, not yet visible, already handled or already open
-                // before the call. The seen list means a dialog that stays open across several 100
-                // ms ticks is answered only once.
-                if (!f.Modal || !f.Visible || seen.Contains(f) || open.Contains(f)) continue;
+                // Skips forms that are not modal, not yet visible or already open before the call.
+                if (!f.Modal || !f.Visible || open.Contains(f)) continue;
+                // The seen list means a dialog that stays open across several 100 ms ticks is
+                // answered only once. One that outstays its answer would block the action for
+                // ever, so it is closed and the call fails.
+                if (seen.Contains(f))
+                {
+                    if (idle.ContainsKey(f) && ++idle[f] >= CloseTicks)
+                    {
+                        if (failure == null)
+                            failure = new InvalidOperationException("Dialog still open after its answer: " + texts[seen.IndexOf(f)]);
+                        f.Close();
+                    }
+                    continue;
+                }
                 seen.Add(f);
                 // Message boxes keep their text in a private instance field named msgbox_text. Any
                 // form without that field is recorded by its caption instead.
@@ -109,8 +136,19 @@
                 // The nth new dialog gets the nth answer, and any dialog beyond the answers is
                 // closed unanswered. For example, with no answers, every dialog is closed and only
                 // its text is recorded.
-                if (seen.Count <= answers.Length) answers[seen.Count - 1](f);
-                else f.Close();
+                try
+                {
+                    if (seen.Count <= answers.Length) answers[seen.Count - 1](f);
+                    else f.Close();
+                }
+                catch (Exception e)
+                {
+                    // An exception must not leave the tick, where the caller cannot catch it.
+                    // Closing the dialog lets the action end, and the exception is rethrown then.
+                    if (failure == null) failure = e;
+                    f.Close();
+                }
+                idle[f] = 0;
             }
         };
         timer.Start();
@@ -118,6 +156,11 @@
         // answer dialogs raised by a later call.
         try { action(); }
         finally { timer.Dispose(); }
+        // Rethrown this way, the exception keeps its type and the stack trace of the answer.
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        // An answer that never ran has checked nothing, so it must not pass unnoticed.
+        if (seen.Count < answers.Length)
+            throw new InvalidOperationException((answers.Length - seen.Count) + " of " + answers.Length + " answers had no dialog; shown: " + string.Join(", ", texts));
         return texts;
     }
 
@@ -172,6 +215,68 @@
         // Reads one column of a commSearch control's result grid, converting each cell with
         // ToString, in grid row order.
         return Find<DataGridView>(commSearch, "dgvResult").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[column].Value.ToString()).ToArray();
+    }
+
+    /// <summary>An action that shows a plain modal form for each caption, one after the other.</summary>
+    static Action Dialogs(params string[] captions)
+    {
+        return () =>
+        {
+            foreach (string caption in captions)
+            {
+                using (Form dialog = new Form())
+                {
+                    dialog.Text = caption;
+                    dialog.ShowDialog();
+                }
+            }
+        };
+    }
+
+    [Fact]
+    public void AnswerThatThrows_ClosesItsDialogAndFailsTheCall()
+    {
+        FormatException thrown = new FormatException("检查未通过");
+        Assert.Same(thrown, Assert.Throws<FormatException>(() => Answer(Dialogs("资料修改"), f => { throw thrown; })));
+        // From a nested call the same exception passes through the outer answer, and both dialogs
+        // are closed on the way.
+        Assert.Same(thrown, Assert.Throws<FormatException>(() => Answer(Dialogs("资料修改"),
+            f => Answer(Dialogs("提示"), box => { throw thrown; }))));
+    }
+
+    [Fact]
+    public void DialogLeftOpenByItsAnswer_IsClosedAndFailsTheCall()
+    {
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answer(Dialogs("资料修改"), f => { }));
+        Assert.Contains("资料修改", e.Message);
+    }
+
+    [Fact]
+    public void DialogClosedSoonAfterItsAnswer_IsAccepted()
+    {
+        // The dialog closes itself half a second after the answer has returned, which is several
+        // ticks later but well within CloseTicks.
+        Assert.Equal(new[] { "资料修改" }, Answer(Dialogs("资料修改"), f =>
+        {
+            Timer later = new Timer();
+            later.Interval = 500;
+            later.Tick += delegate { later.Dispose(); f.Close(); };
+            later.Start();
+        }));
+    }
+
+    [Fact]
+    public void AnswerWithoutADialog_FailsTheCall()
+    {
+        Assert.Throws<InvalidOperationException>(() => Answer(() => { }, f => f.Close()));
+        InvalidOperationException e = Assert.Throws<InvalidOperationException>(() => Answer(Dialogs("提示"), f => f.Close(), f => f.Close()));
+        Assert.Contains("1 of 2", e.Message);
+    }
+
+    [Fact]
+    public void DialogPastTheAnswers_IsStillClosedAndRecorded()
+    {
+        Assert.Equal(new[] { "资料修改", "提示" }, Answer(Dialogs("资料修改", "提示"), f => f.Close()));
     }
 
     /// <summary>
